Each test session is meant to start the game with its static state as a fresh process has it, but the reset misses a lot of that state. Fields declared readonly are skipped entirely, so a readonly list, set or dictionary keeps whatever the previous session left in it. Sets and queues are not copied at all, and collections nested inside lists or dictionaries are shared between the saved state and the live game. Tests can then pass or fail depending on which tests ran before them. Every session should start from the same clean statics.

Today `ResetStatics` takes a snapshot of every static field in the game assembly on the first start and writes it back on each later start. The filter `!f.IsLiteral && !f.IsInitOnly` leaves out readonly fields altogether. That is understandable, since `SetValue` on a static readonly field is refused once the type is initialised. But it makes no sense for state. A `static readonly List<string>` or `Dictionary<,>` is the usual way to hold a mutable table, and the readonly only stops the reference from being replaced, not the contents. Whatever the first session adds to such a list is still there in the second.

The other gaps are in `Copy`. It clones arrays, copies generic `IList`s, and copies `IDictionary`s. Anything else is returned as it is. For a `HashSet<T>` or `Queue<T>` held in a non-readonly field, the snapshot therefore holds the live instance itself, and the restore puts that same mutated set back, so those fields are never reset. Lists and dictionaries are copied one level deep only. Take a `Dictionary<string, List<int>>` holding {"x": []}. The snapshot gets a new dictionary whose "x" value is the very list the game keeps using. If a session adds 5 to it, the snapshot now says {"x": [5]}, and every later session starts from that.

For readonly fields I restore the contents in place instead of assigning. The field keeps its instance, which is all readonly promises. I empty it and fill it again from the snapshot. For arrays that means `Array.Copy` from a fresh copy of the snapshot into the existing array. Lengths match because the reference cannot have changed, and it works for any rank because source and target share it. For an `IDictionary` it means `Clear` and `Add`. For a generic `IList` it means `Clear` and `Add`, and for the other generic collections a public `Clear` plus a one-parameter `Add` or `Enqueue` found by reflection. I considered forcing `SetValue` on readonly fields, but the runtime rejects it after initialisation. Refilling also keeps a custom comparer that a readonly dictionary or set was built with.

I build `Copy` on the same refill. A refillable value becomes a new instance from `Activator.CreateInstance`, filled from the original, with each element and dictionary value passed through `Copy` again. This deepens the copy for nested collections. It keeps what was copied before: any `IDictionary`, and any generic `IList`. It also adds sets and queues from System.Collections.Generic. I restrict the reflective `Add`/`Enqueue` path to that namespace so a game type that happens to have `Clear` and `Add` is not rebuilt through a parameterless constructor it may not have. Dictionary keys are not copied. A new key instance would break reference-equality lookups, and keys are rarely mutated anyway. `Stack<T>` is left shared, as before. Rebuilding it by pushing in enumeration order would reverse it, and I would rather not guess at it.

To read readonly fields I call `GetValue` on them, and that runs type initialisers. So I only read readonly fields whose declared type is `IEnumerable`. Types with a non-readonly static are already initialised by the existing loop, so this probably adds few new initialiser runs. Still, a cctor that reads `Application.dataPath` would now run before that path is set on the first start. That has to be checked, though such a value would already be stale for every session after the first. A readonly field that is null at snapshot time, or holds something that is not refillable, is not recorded, so restore never touches it.

One thing hides in `Copy` for non-readonly fields: a new `HashSet` or `Dictionary` made this way loses a custom comparer. The existing dictionary path had the same limit, so nothing that worked before gets worse.

With this, a `static readonly List<string>` that held "a" and "b" after one session is empty again at the next `Start`, instead of carrying them over. The dictionary example starts every session as {"x": []}. A test for this should start a session, add to a readonly list, a static `HashSet` and a nested list inside a static dictionary, and then start a second session and assert all three are back to their first-start contents. It should also check that a readonly array's elements come back.

The comment above `fresh` stays true, but I extend it to say that readonly collections are refilled in place rather than set.

@@ -29,16 +29,26 @@
 	}
 
 	// The game's static fields as a new process has them: kept at the first start, put back at each.
+	// A readonly field cannot be set again, so the collection it holds is emptied and refilled instead.
 	static List<KeyValuePair<FieldInfo, object>> fresh;
 	static void ResetStatics() {
 		if (fresh == null) {
 			fresh = new List<KeyValuePair<FieldInfo, object>>();
 			foreach (Type t in typeof(Globals).Assembly.GetTypes())
 				if (!t.IsGenericTypeDefinition && !t.IsDefined(typeof(CompilerGeneratedAttribute), false))
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!f.IsLiteral && !f.IsInitOnly) fresh.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+						if (f.IsLiteral) continue;
+						if (!f.IsInitOnly) fresh.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+						else if (typeof(IEnumerable).IsAssignableFrom(f.FieldType)) {
+							object v = f.GetValue(null);
+							if (v is Array || Refillable(v)) fresh.Add(new KeyValuePair<FieldInfo, object>(f, Copy(v)));
+						}
+					}
 		}
-		foreach (var p in fresh) p.Key.SetValue(null, Copy(p.Value));
+		foreach (var p in fresh) {
+			if (p.Key.IsInitOnly) Refill(p.Key.GetValue(null), p.Value);
+			else p.Key.SetValue(null, Copy(p.Value));
+		}
 	}
 	static object Copy(object v) {
 		if (v is Array a) {
@@ -46,9 +56,34 @@
 			for (int i = 0; i < c.Length && a.Rank == 1; i++) c.SetValue(Copy(c.GetValue(i)), i);
 			return c;
 		}
-		if (v is IList l && v.GetType().IsGenericType) { var c = (IList)Activator.CreateInstance(v.GetType()); foreach (object e in l) c.Add(e); return c; }
-		if (v is IDictionary d) { var c = (IDictionary)Activator.CreateInstance(v.GetType()); foreach (DictionaryEntry e in d) c.Add(e.Key, e.Value); return c; }
-		return v;
+		if (!Refillable(v)) return v;
+		object n = Activator.CreateInstance(v.GetType());
+		Refill(n, v);
+		return n;
+	}
+
+	// Dictionaries, generic lists, and the other collections of System.Collections.Generic that can be emptied and filled one element at a time.
+	static bool Refillable(object v) {
+		if (v is IDictionary) return true;
+		if (v == null || !v.GetType().IsGenericType) return false;
+		if (v is IList) return true;
+		Type t = v.GetType();
+		return t.Namespace == "System.Collections.Generic" && t.GetMethod("Clear", Type.EmptyTypes) != null && Adder(t) != null;
+	}
+	static MethodInfo Adder(Type t) {
+		foreach (MethodInfo m in t.GetMethods())
+			if ((m.Name == "Add" || m.Name == "Enqueue") && m.GetParameters().Length == 1) return m;
+		return null;
+	}
+
+	// Puts copies of the elements of from into the existing collection into, in place of what it holds.
+	static void Refill(object into, object from) {
+		if (into is Array a) { Array.Copy((Array)Copy(from), a, a.Length); return; }
+		if (into is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IDictionary)from) d.Add(e.Key, Copy(e.Value)); return; }
+		if (into is IList l) { l.Clear(); foreach (object e in (IEnumerable)from) l.Add(Copy(e)); return; }
+		into.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(into, null);
+		MethodInfo add = Adder(into.GetType());
+		foreach (object e in (IEnumerable)from) add.Invoke(into, new[] { Copy(e) });
 	}
 
 	// The checkout: where this file was compiled, else above the test binaries.
